The word and _FILETIME vectors are described as growable, but nothing in their helper set can put an element into them. There are routines that measure size, capacity and unused room, a rule for the next capacity, allocators and frees. None of them reserves storage, appends an element or changes the size. Callers therefore have to hand-roll the three addresses and the growth themselves, which is easy to get wrong. Both vectors should support reserving capacity, appending one value and resizing up or down. Growth should follow the existing capacity rule and keep the stored elements intact.

Both vectors keep their state as three 32-bit addresses: the first element at offset 0, one past the last at offset 4, and the end of storage at offset 8. The helpers around GrowWordVectorTo and GrowFileTimeVectorTo can compute a next capacity. The ones around DeallocateWords and DeallocateFileTimes can release a block, and ConstructWordVectorStorage and the FileTimeVectorUnusedCapacity routine zero or measure the state. Among the vector helpers I am touching, none raises the address at offset 4, moves elements into a larger block, or sets a new size. The capacity rule is computed but never fed into an allocation. "Growable" is a promise that these helpers do not keep.

I want three operations for each vector: reserve a capacity, append one element, and resize to a given count. I also need one shared step underneath them that moves the current elements into a new block of an exact capacity. Reserve calls it only when the capacity is below the request. Append calls it when no unused slot is left. Resize calls it when the new size is above the capacity. Keeping the reallocation in one place means the address bookkeeping is written once per element type rather than three times.

The reallocation step takes the new block first, from AllocateWords or AllocateFileTimes, and only then touches the vector. As far as I read those allocators, they throw through ThrowBadAlloc when the count is above the element maximum or the allocation fails, and they return null only for a zero count. Allocating before anything else means a failed growth leaves the vector exactly as it was. After the allocation it copies the size's worth of elements into the new block and calls TidyWordVector or TidyFileTimeVector. Those routines orphan the old iterators and free the old block. Finally it writes the three addresses: the block, the block plus the size, and the block plus the new capacity. The allocator arguments are stateless and unread, so I pass null, in the same spirit as the Move routines passing null for their value type.

For the copy I use CopyWords on the word side. It already does a memmove and returns the end. There is no counterpart for _FILETIME, so I add CopyFileTimes next to CopyWords, written the same way with sizeof(_FILETIME) as the element size. The copy is skipped when the size is zero. For a new vector the first address is 0, and I would rather not hand memmove a null source even with a zero length.

Appending needs one subtlety. The value is passed by pointer, and that pointer may well point into the vector's own storage. An example is appending a copy of the first element. If the storage is regrown, the old block is freed before the value would be read. So the push routines read *_Val into a local first, then grow if needed, then store the local at the address held at offset 4 and advance that address by 2 or by 8 bytes.

The growth amount for append is GrowWordVectorTo(vector, size + 1). Starting from an empty word vector, the capacity is 0, half is 0 and grown is 0, so the result is the requested 1. The second append sees capacity 1 and half 0, so grown is 1, which is below 2, and the result is 2. The third sees capacity 2, half 1 and grown 3, so three words fit before the next move. After that the capacities go 4, 6, 9 and so on, which is the one-and-a-half rule the existing routine already encodes.

Resize has two branches. When the new size is below the current one, the storage is kept. DestroyWords or DestroyFileTimes runs over the dropped tail; those are empty today but are the right hook. Iterators are orphaned as ClearWordVector does, and the address at offset 4 is set to first plus the new size. When the new size is above the current one, storage is regrown if the capacity is short. The request goes through the Grow…To rule rather than exactly the new size, so repeated small increases do not reallocate every time. Each new slot is then written with the value. That value is passed by value for resize, so the aliasing concern from append does not arise. An equal size does nothing.

A worked example on the _FILETIME side: a vector holding 2 entries in a capacity of 2 is resized to 5. GrowFileTimeVectorTo sees capacity 2, half 1 and grown 3, which is below 5, so it returns 5. A 40-byte block is taken, 16 bytes are copied, and three new entries receive the value. The addresses end up at block, block + 40 and block + 40 bytes. Resizing the same vector back to 2 sets the address at offset 4 to first + 16 bytes. The capacity stays at 5, so a later resize to 4 does not allocate.

Today the same sequence is impossible through these helpers. A caller holding a freshly constructed word vector sees WordVectorSize 0 and WordVectorCapacity 0. GrowWordVectorTo(vector, 1) hands back 1, but nothing turns that number into storage.

The limits fall out of the existing pieces. For words, a push at size 2147483647 asks for 2147483648. The Grow routine returns that count because its own cap kicks in. The allocator then refuses it and throws before the vector is touched. For _FILETIME the same happens one step past 536870911. A reserve below or at the current capacity is a no-op, and a reserve can never shrink.

I considered having reserve and resize always allocate exactly the requested count. Resize would then reallocate on every single-step growth, which defeats the point of the capacity rule. Reserve does allocate exactly what is asked, since an explicit request is the caller's statement of need. I also considered writing the three addresses piecemeal in each public routine. That would copy the order-sensitive tidy-then-assign sequence six times, and a slip in any one of them would leave a dangling address.

Every reallocation invalidates existing iterators and element pointers, because the old block is freed. Shrinking leaves pointers below the new size valid but orphans iterators, as ClearWordVector already does. A caller holding an iterator across an append should expect to re-fetch it with WordVectorBegin or FileTimeVectorBegin. Nothing that exists today changes behaviour. Construction, tidy, clear, size and capacity, the Grow rule and the allocators are all left as they are. The file's header comment gains a sentence, because it should now say how the vectors grow.

A test should pin down several things. Successive appends into an empty word vector give capacities 1, 2, 3, 4, 6 with the values in order. Appending an element of the vector to itself at full capacity stores the right value. Resizing up fills only the new slots and resizing down keeps the capacity. Reserve below the capacity leaves the first address unchanged. A reserve that must reallocate preserves the elements and the size. The same cases run for _FILETIME with 8-byte strides.

@@ -4,7 +4,9 @@
  * matching …Nonscalar routine; wide-string concatenation that bounds each append by the
  * destination capacity and then forces a terminator; and two growable vectors, of 2-byte words and
  * of 8-byte _FILETIME values. Each vector's state is three 32-bit addresses at offsets 0, 4 and 8:
- * first element, one past the last element, and end of storage. Iterators are one such address,
+ * first element, one past the last element, and end of storage. Reserving, appending one element
+ * and resizing grow the storage to the larger of one and a half times the capacity and the count
+ * needed, copying the elements into a new block. Iterators are one such address,
  * moved by scaled byte offsets and compared by value. The security, callback and tag-access entry
  * points return fixed results without consulting any user, policy or tag store. Exit-time cleanup
  * routines are registered through _atexit_m.
@@ -941,6 +943,40 @@
 		return grown >= _Count ? grown : _Count;
 	}
 
+	/// <summary>
+	/// Makes sure the storage holds at least _Count words; the words and the size are kept, and a
+	/// request not above the current capacity does nothing.
+	/// </summary>
+	internal static unsafe void ReserveWordVector(std.WordVector* vector, uint _Count)
+	{
+		if (WordVectorCapacity(vector) < _Count)
+		{
+			ReallocateWordVector(vector, _Count);
+		}
+	}
+
+	/// <summary>
+	/// Moves the words into a new block of exactly _Count elements and frees the old block.
+	/// _Count must not be below the current size.
+	/// </summary>
+	internal static unsafe void ReallocateWordVector(std.WordVector* vector, uint _Count)
+	{
+		// The new block is taken before anything else, so a failed allocation leaves the vector
+		// as it was.
+		ushort* block = AllocateWords(null, _Count);
+		uint size = WordVectorSize(vector);
+		if (size != 0u)
+		{
+			ushort* first = (ushort*)*(int*)vector;
+			CopyWords(first, first + size, block);
+		}
+		// TidyWordVector orphans the old iterators and frees the old block.
+		TidyWordVector(vector);
+		*(int*)vector = (int)block;
+		*(int*)((byte*)vector + 4) = (int)(block + size);
+		*(int*)((byte*)vector + 8) = (int)(block + _Count);
+	}
+
 	internal static unsafe std.WordAl* CopyWordAllocator(std.WordAl* allocator)
 	{
 		return allocator;
@@ -952,6 +988,23 @@
 	internal static unsafe void DeallocateWords(std.WordAl* allocator, ushort* _Ptr, uint _Count)
 	{
 		delete(_Ptr);
+	}
+
+	/// <summary>
+	/// Appends *_Val after the last word, growing the storage by the GrowWordVectorTo rule when no
+	/// unused slot is left.
+	/// </summary>
+	internal static unsafe void PushBackWord(std.WordVector* vector, ushort* _Val)
+	{
+		// The value is read first because _Val may point into the storage that regrowth frees.
+		ushort value = *_Val;
+		if (WordVectorUnusedCapacity(vector) == 0u)
+		{
+			ReallocateWordVector(vector, GrowWordVectorTo(vector, WordVectorSize(vector) + 1u));
+		}
+		ushort* last = (ushort*)*(int*)((byte*)vector + 4);
+		*last = value;
+		*(int*)((byte*)vector + 4) += 2;
 	}
 
 	internal static unsafe std.WordVectorStorage* ConstructWordVectorStorage(std.WordVectorStorage* storage)
@@ -960,6 +1013,36 @@
 		*(int*)((byte*)storage + 4) = 0;
 		*(int*)((byte*)storage + 8) = 0;
 		return storage;
+	}
+
+	/// <summary>
+	/// Sets the size to _Newsize: a smaller size moves last back and keeps the storage, a larger
+	/// one grows the storage when needed and writes _Val into each new slot.
+	/// </summary>
+	internal static unsafe void ResizeWordVector(std.WordVector* vector, uint _Newsize, ushort _Val)
+	{
+		uint size = WordVectorSize(vector);
+		if (_Newsize < size)
+		{
+			ushort* first = (ushort*)*(int*)vector;
+			ContainerBaseOrphanAll((std._Container_base0*)vector);
+			DestroyWords(vector, first + _Newsize, first + size);
+			*(int*)((byte*)vector + 4) = (int)(first + _Newsize);
+		}
+		else if (_Newsize > size)
+		{
+			if (WordVectorCapacity(vector) < _Newsize)
+			{
+				ReallocateWordVector(vector, GrowWordVectorTo(vector, _Newsize));
+			}
+			ushort* last = (ushort*)*(int*)((byte*)vector + 4);
+			for (uint i = size; i < _Newsize; i++)
+			{
+				*last = _Val;
+				last++;
+			}
+			*(int*)((byte*)vector + 4) = (int)last;
+		}
 	}
 
 	internal static unsafe uint FileTimeVectorUnusedCapacity(std.FileTimeVector* vector)
@@ -992,6 +1075,37 @@
 		return grown >= _Count ? grown : _Count;
 	}
 
+	/// <summary>
+	/// Makes sure the storage holds at least _Count entries; a request not above the current
+	/// capacity does nothing.
+	/// </summary>
+	internal static unsafe void ReserveFileTimeVector(std.FileTimeVector* vector, uint _Count)
+	{
+		if (FileTimeVectorCapacity(vector) < _Count)
+		{
+			ReallocateFileTimeVector(vector, _Count);
+		}
+	}
+
+	/// <summary>
+	/// Moves the entries into a new block of exactly _Count elements and frees the old block.
+	/// _Count must not be below the current size.
+	/// </summary>
+	internal static unsafe void ReallocateFileTimeVector(std.FileTimeVector* vector, uint _Count)
+	{
+		_FILETIME* block = AllocateFileTimes(null, _Count);
+		uint size = FileTimeVectorSize(vector);
+		if (size != 0u)
+		{
+			_FILETIME* first = (_FILETIME*)*(int*)vector;
+			CopyFileTimes(first, first + size, block);
+		}
+		TidyFileTimeVector(vector);
+		*(int*)vector = (int)block;
+		*(int*)((byte*)vector + 4) = (int)(block + size);
+		*(int*)((byte*)vector + 8) = (int)(block + _Count);
+	}
+
 	internal static unsafe std.FileTimeAl* CopyFileTimeAllocator(std.FileTimeAl* allocator)
 	{
 		return allocator;
@@ -1000,6 +1114,23 @@
 	internal static unsafe void DeallocateFileTimes(std.FileTimeAl* allocator, _FILETIME* _Ptr, uint _Count)
 	{
 		delete(_Ptr);
+	}
+
+	/// <summary>
+	/// Appends *_Val after the last entry, growing the storage by the GrowFileTimeVectorTo rule
+	/// when no unused slot is left.
+	/// </summary>
+	internal static unsafe void PushBackFileTime(std.FileTimeVector* vector, _FILETIME* _Val)
+	{
+		// Read before any regrowth, since _Val may point into the block that is freed.
+		_FILETIME value = *_Val;
+		if (FileTimeVectorUnusedCapacity(vector) == 0u)
+		{
+			ReallocateFileTimeVector(vector, GrowFileTimeVectorTo(vector, FileTimeVectorSize(vector) + 1u));
+		}
+		_FILETIME* last = (_FILETIME*)*(int*)((byte*)vector + 4);
+		*last = value;
+		*(int*)((byte*)vector + 4) += 8;
 	}
 
 	internal static unsafe std.FileTimeVectorStorage* ConstructFileTimeVectorStorage(std.FileTimeVectorStorage* storage)
@@ -1008,6 +1139,36 @@
 		*(int*)((byte*)storage + 4) = 0;
 		*(int*)((byte*)storage + 8) = 0;
 		return storage;
+	}
+
+	/// <summary>
+	/// Sets the size to _Newsize in the same way as ResizeWordVector, writing _Val into each new
+	/// entry.
+	/// </summary>
+	internal static unsafe void ResizeFileTimeVector(std.FileTimeVector* vector, uint _Newsize, _FILETIME _Val)
+	{
+		uint size = FileTimeVectorSize(vector);
+		if (_Newsize < size)
+		{
+			_FILETIME* first = (_FILETIME*)*(int*)vector;
+			ContainerBaseOrphanAll((std._Container_base0*)vector);
+			DestroyFileTimes(vector, first + _Newsize, first + size);
+			*(int*)((byte*)vector + 4) = (int)(first + _Newsize);
+		}
+		else if (_Newsize > size)
+		{
+			if (FileTimeVectorCapacity(vector) < _Newsize)
+			{
+				ReallocateFileTimeVector(vector, GrowFileTimeVectorTo(vector, _Newsize));
+			}
+			_FILETIME* last = (_FILETIME*)*(int*)((byte*)vector + 4);
+			for (uint i = size; i < _Newsize; i++)
+			{
+				*last = _Val;
+				last++;
+			}
+			*(int*)((byte*)vector + 4) = (int)last;
+		}
 	}
 
 	/// <summary>
@@ -1252,6 +1413,14 @@
 		return (ushort*)((byte*)_Dest + byteCount);
 	}
 
+	internal static unsafe _FILETIME* CopyFileTimes(_FILETIME* _First, _FILETIME* _Last, _FILETIME* _Dest)
+	{
+		// Works like CopyWords with 8-byte elements; the result is one past the last entry copied.
+		uint byteCount = (uint)((_Last - _First) * sizeof(_FILETIME));
+		memmove(_Dest, _First, byteCount);
+		return (_FILETIME*)((byte*)_Dest + byteCount);
+	}
+
 	internal static unsafe void DestroyWordRange(ushort* _First, ushort* _Last, std.WordAl* _Al)
 	{
 	}
